Level win and level fail events report how many power-ups were used but not which ones, and nothing on a booster event tells a first use from a repeat. Analysts therefore cannot compare level results by booster mix, or count how many attempts used a given booster at least once. Level events should also carry the number of distinct boosters and a short, consistently ordered summary of uses per booster, with a clear value when none were used. Each booster event should say which use of that booster it is within the attempt. Existing parameters must keep their names and values.

On both level events the only thing said about boosters is powerups_used, which is the size of evt.PowerUpsUsed. That is a total and nothing more. An attempt with three uses of one booster and an attempt with one use each of three boosters produce the same 3, although they describe quite different play.

The types do go out, but on separate booster events, where booster_used carries e.Type next to level_number and level_id. Those fields identify a level and not an attempt. If a player fails the same level twice, nothing in the visible fields ties a booster event back to the attempt it came from, so the mix cannot be rebuilt reliably on the analytics side.

The booster event has a gap of its own. Every use looks like every other use of the same type. Counting events answers how often a booster is used, but not in how many attempts it is used at all, because an attempt with four uses weighs four times as much as an attempt with one.

The data for both answers is already at hand when the level event is filled. The power-up list is on evt, and its entries are already cast to TelemetryPowerUpEvent to read Type. So I can tally uses by type first, put the result on the level event, and number the uses while the booster events are sent.

Take a failed level whose list holds the types Hammer, Shuffle and Hammer, assuming those are their texts. Today the level event says powerups_used 3, followed by three booster events, two of them identical. With the new lines the level event also says powerup_types_used 2 and powerup_breakdown "Hammer:2,Shuffle:1", and the booster events carry booster_use_number 1, 1 and 2.

That last number is the reason I prefer a running count to repeating the total on every event. Filtering on booster_use_number equal to 1 gives exactly one event per booster per attempt, which is the reach figure that is missing. The highest number within an attempt is the total anyway, and the level event spells that out too.

For an attempt without boosters, powerups_used is 0 today and no booster event follows. The new lines add powerup_types_used 0 and powerup_breakdown "none". I want an explicit word there and not an empty text, since an empty parameter value is easy to mistake for missing data when someone groups by it.

The summary has to be stable to be useful for grouping. Dictionary does not promise an enumeration order, and even first-use order would split the same mix into several values: Shuffle before Hammer would read differently from Hammer before Shuffle. So I sort the type names with the ordinal comparer, which also keeps the device language from influencing the order.

Length is the other property to hold down. Facebook asks for parameter values of roughly a hundred characters at most, so MaxBreakdownLength is 100 and the loop stops before an entry that would go past it. Entries are never cut in the middle. The limit is probably out of reach for a normal set of boosters, and powerup_types_used is taken from the full tally, so a shortened summary can still be recognised.

One tally serves both purposes, and that makes its reset the delicate part. It is cleared before each level's count, and AddBoosterMixParameters clears it again after reading it, so the booster events count from zero. Without that second clear, the first Hammer in the example would be numbered 3. Without the first one, leftovers from the previous level's booster events would leak into the next summary.

There is already a mEventTally field of the same type, but its declaration assigns nothing and its name speaks of events, so I leave it alone and add mBoosterTally beside it with its own initialiser. Sending one level parameter per booster type would be another route, but then parameter names would depend on the booster list, and a level event would grow with every new booster. Two fixed names are easier to chart and stay well behaved.

The counting loop is written out in both senders because it needs each sender's own evt, and the work worth sharing sits in the two helpers. Type goes through ToString to become a key, which works for an enum as well as for a string; it is probably one of those. booster_used itself still receives e.Type unchanged, so existing reports on that parameter see what they see today.

One small shift in timing is worth knowing. The entries are now cast and read before the level event is logged, where previously that happened only afterwards. An entry of the wrong kind would therefore stop the sender before the level event and not after it. Such an entry already breaks the sender today, so I see no reason to wrap it in extra handling. TelemetryManager creates the handle without arguments and calls SendEvents, and neither of those changes shape.

A test should pin the Hammer, Shuffle, Hammer case for a win as well as a fail, including the numbers 1, 1 and 2. It should reverse the order of the types and expect the same summary text, and it should cover the empty list with 0 and "none". Most important is a pass with two levels in a row that both use Hammer once: each must report "Hammer:1" and a use number of 1, which proves that nothing carries over.

@@ -20,6 +20,18 @@
     Dictionary<string, object> mParameters = new Dictionary<string, object>();
 
     private Dictionary<string, int> mEventTally;
+
+    /// <summary>
+    /// Uses per booster type within one level attempt, keyed by the type's text. The level fail
+    /// and level win senders share it, so it is cleared before each count starts.
+    /// </summary>
+    private Dictionary<string, int> mBoosterTally = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Longest booster summary that is sent. Facebook expects parameter values of roughly a
+    /// hundred characters at most.
+    /// </summary>
+    private const int MaxBreakdownLength = 100;
 
     public RedFacebookAnalyticsHandle()
     {
@@ -429,6 +441,54 @@
         return (int)(System.Math.Ceiling((time / 10f)) * 10);
     }
 
+    /// <summary>
+    /// Counts one use of a booster and returns how often it has been used since the tally was last
+    /// cleared: the first use of a type gives 1, the second gives 2.
+    /// </summary>
+    private int CountBoosterUse(string boosterType)
+    {
+        int uses;
+        // For a type that is not in the tally yet, TryGetValue sets uses to 0.
+        mBoosterTally.TryGetValue(boosterType, out uses);
+        uses++;
+        mBoosterTally[boosterType] = uses;
+        return uses;
+    }
+
+    /// <summary>
+    /// Adds the number of distinct boosters and a summary such as "Hammer:2,Shuffle:1" to
+    /// mParameters, or 0 and "none" if the tally is empty. The tally is cleared afterwards, so the
+    /// booster events that follow can number their uses from 1.
+    /// </summary>
+    private void AddBoosterMixParameters()
+    {
+        // Sorted by name, so that the same mix always gives the same text whatever the order of use.
+        List<string> boosterTypes = new List<string>(mBoosterTally.Keys);
+        boosterTypes.Sort(System.StringComparer.Ordinal);
+
+        string breakdown = string.Empty;
+        for (int i = 0; i < boosterTypes.Count; i++)
+        {
+            string entry = boosterTypes[i] + ":" + mBoosterTally[boosterTypes[i]];
+            if (i > 0)
+            {
+                entry = "," + entry;
+            }
+
+            // Only whole entries are sent; powerup_types_used still counts the ones left out.
+            if (breakdown.Length + entry.Length > MaxBreakdownLength)
+            {
+                break;
+            }
+            breakdown += entry;
+        }
+
+        mParameters.Add("powerup_types_used", boosterTypes.Count);
+        mParameters.Add("powerup_breakdown", boosterTypes.Count > 0 ? breakdown : "none");
+
+        mBoosterTally.Clear();
+    }
+
     private void SendLevelFailEvents()
     {
         // level fail
@@ -450,6 +510,15 @@
             mParameters.Add("solve_time", evt.SolveTime);
             mParameters.Add("solve_time_bin", BinTime(evt.SolveTime));
             mParameters.Add("powerups_used", evt.PowerUpsUsed.Count);
+            // The total does not tell which boosters were used, so the uses are tallied by type
+            // and the mix is sent on the level event too.
+            mBoosterTally.Clear();
+            for (int j = 0; j < evt.PowerUpsUsed.Count; j++)
+            {
+                TelemetryPowerUpEvent used = (TelemetryPowerUpEvent)evt.PowerUpsUsed[j];
+                CountBoosterUse(used.Type.ToString());
+            }
+            AddBoosterMixParameters();
             mParameters.Add("already_beat", evt.AlreadyBeat);
             mParameters.Add("level_continues", evt.LevelContinues);
             mParameters.Add("solve_continues", evt.SolveContinues);
@@ -465,6 +534,9 @@
 
                 mParameters.Clear();
                 mParameters.Add("booster_used", e.Type);
+                // 1 for the first use of this booster in the attempt, 2 for the second, and so on.
+                // Filtering on 1 counts the attempts that used the booster at all.
+                mParameters.Add("booster_use_number", CountBoosterUse(e.Type.ToString()));
                 mParameters.Add("level_number", evt.LevelName);
                 mParameters.Add("level_id", evt.LevelID);
                 mParameters.Add("fail_type", evt.Fail.ToString());
@@ -495,6 +567,14 @@
             mParameters.Add("solve_time", evt.SolveTime);
             mParameters.Add("solve_time_bin", BinTime(evt.SolveTime));
             mParameters.Add("powerups_used", evt.PowerUpsUsed.Count);
+            // Same booster mix as on the fail event, so wins and fails can be compared by it.
+            mBoosterTally.Clear();
+            for (int j = 0; j < evt.PowerUpsUsed.Count; j++)
+            {
+                TelemetryPowerUpEvent used = (TelemetryPowerUpEvent)evt.PowerUpsUsed[j];
+                CountBoosterUse(used.Type.ToString());
+            }
+            AddBoosterMixParameters();
             mParameters.Add("already_beat", evt.AlreadyBeat);
             mParameters.Add("previous_attempts", evt.Attempts);
             mParameters.Add("level_continues", evt.LevelContinues);
@@ -509,6 +589,8 @@
 
                 mParameters.Clear();
                 mParameters.Add("booster_used", e.Type);
+                // Numbered per booster type within the attempt, as for fails.
+                mParameters.Add("booster_use_number", CountBoosterUse(e.Type.ToString()));
                 mParameters.Add("level_number", evt.LevelName);
                 mParameters.Add("level_id", evt.LevelID);
                 mParameters.Add("moves_left", evt.RemainingMoves);
